Printing a FriendDisconnectedNotification does more work than its short text needs. ToString grows the text piece by piece, so every field that is set, and the closing bracket too, copies everything written so far into a new string that is thrown away at the next step. Even a notification with nothing set builds its fixed text again on each call. Messages like this can be printed for every event, so the waste repeats. Make ToString build its result without those throwaway strings. The text it returns must stay exactly as it is in every case.

ToString starts from an empty res and extends it with += for the opening text, for the request id if _RequestIdSet is true, for the friend if _friendSet is true, and for the closing bracket. Strings are immutable, so each step that adds something to non-empty text allocates a new string and copies the old one into it. Only the last of these strings reaches the caller; the others become garbage at once.

With both fields set, a request id of r1 and a Player that prints as P, the present lines first hold the 36-character opening text. They then create a string of 51 characters, one of 62 and finally one of 63. That is 176 characters written into three strings to deliver 63. The new lines hand all the pieces to one concatenation and write the 63 characters once. The result is the same on both sides: [FriendDisconnectedNotification --> _RequestId=r1| _friend=P| ].

With neither flag set, the present lines still append the bracket to the opening text and allocate a 37-character string whose content never varies. After the change that case returns a value the compiler has already put together, so it allocates nothing. This is not an exotic state: a test in the program sends a freshly constructed notification to everyone. Whether each send also prints the message still has to be checked, but ToString is the place where this class does avoidable work per message.

The obvious alternative is a StringBuilder. It would cut the copying too, but it brings its own object and buffer, may have to grow that buffer, and copies once more when the final string is taken. That pays off for an open-ended number of pieces. Here there are two optional fields, so only four shapes of text exist, and a single + expression for each shape lets the runtime measure the total length and fill one string. With both fields set there are five operands, so a small argument array probably comes along, which is still cheaper than two discarded strings.

I also considered remembering the finished text and returning it again. That would be wrong for this message: the friend is an object printed through its own ToString, and nothing here would notice if that Player changed after the text was stored. Building the text afresh on each call keeps it truthful, so the saving has to come from how it is built.

Writing out four shapes risks the labels drifting apart, so I put the opening text, the two labels, the field ending and the closing bracket into private constants next to the fields. I put neighbouring constants in parentheses, so that each group is a constant expression in its own right and is joined at compile time. The existing tests on _RequestIdSet and _friendSet stay as the frame: the request id branch decides whether a friend follows, the friend branch covers a friend alone, and falling through both means nothing is set.

Null values need care, because a field can be flagged as set while holding null. In C# concatenation a null operand contributes nothing, for a string as well as for an object. A request id set to null therefore prints _RequestId=| today and does so afterwards, and a null friend likewise prints _friend=| without an exception. A non-null Player is still asked for its text exactly once per call. The order stays request id first, then friend, and each field keeps its trailing bar and space, even directly before the bracket.

A test should pin the exact text for all four combinations of the flags, plus a request id and a friend that are each set to null. Those expectations hold before and after the change, which makes them a good guard against a slip in one of the spelled-out shapes. I would not assert on allocations, since the details of concatenation depend on compiler and runtime; the gain follows from there being one join per call instead of one per piece.

@@ -18,6 +18,16 @@
 		protected ngdl.nobjects.Player _friend;
 		protected bool _RequestIdSet = false;
 		protected bool _friendSet = false;
+		
+		/// <summary>
+		/// pieces of the text returned by ToString. As constants, neighbouring pieces are joined
+		/// at compile time, which leaves only the field values to be joined on each call
+		/// </summary>
+		private const string TextStart = "[FriendDisconnectedNotification --> ";
+		private const string RequestIdLabel = "_RequestId=";
+		private const string FriendLabel = "_friend=";
+		private const string FieldEnd = "| ";
+		private const string TextEnd = "]";
 	
 	 	public FriendDisconnectedNotification()
 		{
@@ -120,19 +130,24 @@
 		/// </summary>
 		public override string ToString()
 		{
-			string res = "";
-			
-			res += "[FriendDisconnectedNotification --> " ;
+			// Each combination of set fields returns one expression, so the text is joined once
+			// instead of being copied again for every piece. The parentheses group constants.
+			// A field that is set to null prints its label with nothing behind it.
 			if(_RequestIdSet){
-				res += "_RequestId="+_RequestId +"| ";
+				if(_friendSet){
+					return (TextStart + RequestIdLabel) + _RequestId
+						+ (FieldEnd + FriendLabel) + _friend
+						+ (FieldEnd + TextEnd);
+				}
+				return (TextStart + RequestIdLabel) + _RequestId + (FieldEnd + TextEnd);
 			}		
 			
 			if(_friendSet){
 				// The Player is printed through its own ToString.
-				res += "_friend="+_friend +"| ";
+				return (TextStart + FriendLabel) + _friend + (FieldEnd + TextEnd);
 			}		
-			res += "]";
-			return res;
+			// Nothing is set: the whole text is a constant.
+			return TextStart + TextEnd;
 		}
 
 
